Text labels are drawn into the image pixels for good, but nothing is recorded when a label comes out in a different font from the one chosen, or runs past the image edge. Leave a diagnostic warning naming the label, so wrong-looking results can be explained.

When the labels are rendered, each one gets a Font built from item.FontFamily and item.FontSize, and DrawString puts it at item.X, item.Y. Both steps can go wrong silently. The System.Drawing constructor that takes a family name does not throw for a family the machine lacks; it substitutes a default one. DrawString also clips whatever lies beyond the bitmap. The labels probably cannot be edited once they are in the image, so a trace is the only way to find out later why a result looks wrong.

I put the checks inside the using block, just before DrawString, because that is where the resolved font exists and the position is final. Checking earlier, when a font is chosen or a label is dragged, would warn about states the user may still correct. The view sets a label's position from the drag delta, and I know of no limit applied there, so labels beyond the edge are plausible. I use Trace warnings from the standard library and leave the drawing call as it is: refusing a font or shifting a label would change the output, which is not wanted here.

Take an item with FontFamily "Gill Sans" on a Windows machine without it. Today it is drawn in the fallback, usually Microsoft Sans Serif, with no sign of that; now a warning gives the text, the requested family and font.Name. Take "50 kDa" at X 390 and 48 pixels high on a 400 by 300 image. Today only the part in the last 10 columns survives, silently; now a second warning gives the position and the image size. "1" in an installed Arial, well inside the image, logs nothing.

The family comparison ignores case, since "arial" resolves to Arial. A family with a localized name could still cause a harmless warning. MeasureString includes some padding, so a label that only just fits may be reported, which is why the message says it may be cut off. Null text measures as empty and is safe. A test should attach a trace listener and pin one warning for an unknown family, one for a label past the edge, and none for an ordinary label.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -380,6 +381,22 @@
                     {
                         using (Font font = new Font(item.FontFamily, (float)item.FontSize, GraphicsUnit.Pixel))
                         {
+                            // System.Drawing replaces a missing font family without an error.
+                            if (!string.Equals(font.Name, item.FontFamily, StringComparison.OrdinalIgnoreCase))
+                            {
+                                Trace.TraceWarning("Annotation \"{0}\": font \"{1}\" is not available, drawn with \"{2}\".",
+                                    item.Text, item.FontFamily, font.Name);
+                            }
+
+                            // The measured size includes some padding, so a label that just fits may be reported too.
+                            RectangleF box = new RectangleF(
+                                new PointF((float)item.X, (float)item.Y), graphics.MeasureString(item.Text, font));
+                            if (!new RectangleF(0, 0, width, height).Contains(box))
+                            {
+                                Trace.TraceWarning("Annotation \"{0}\" at ({1:F0}, {2:F0}) reaches outside the {3}x{4} image and may be cut off.",
+                                    item.Text, item.X, item.Y, width, height);
+                            }
+
                             graphics.DrawString(item.Text, font, Brushes.White, (float)item.X, (float)item.Y);
                         }
                     }
